Melee swings misbehave in a few edge cases. When a second swing starts before the first one's trail has finished, the leftover stop from the first swing cuts the second trail short. A weapon with no trail swings silently even though it has a sound. And whatever trail length the weapon starts with stays on until its first swing is over.

Each swing should play its sound whether or not there is a trail, and should show its own full trail, dropping what remains of the previous one. Once configured, a weapon should show no trail until it is swung.

The swing code has one happy path in mind: a weapon that has a trail and is swung once, with nothing else happening until the trail is gone. onSwing schedules startTrail after 0.2 s and stopTrail after 0.4 s, and those two calls set trail.time to 1 and to 0. Nothing ties a scheduled call to the swing that asked for it, and nothing clears calls that are still waiting when the next swing comes in.

Take two swings, one at 0 s and one at 0.15 s. Today the starts land at 0.2 and 0.35 and the stops at 0.4 and 0.55. The stop at 0.4 belongs to the first swing, but it sets the shared trail to 0 anyway, so the second swing gets about 0.05 s of trail instead of 0.2 s. The last stop then acts on a trail that is already hidden. With the leftovers cancelled at 0.15, only the calls at 0.35 and 0.55 remain, and the second swing has its whole window.

Cancelling alone is not enough. Suppose the second swing comes at 0.3 s, when the first trail is already showing. If I only cancel, the stop due at 0.4 disappears and the trail stays on until 0.7, straight through the second swing's wind-up. So dropping the old trail has to mean both things: cancel the waiting calls and hide the trail at once. The first trail then ends at 0.3, and the second runs from 0.5 to 0.7. Today this spacing happens to work, with windows of 0.2 to 0.4 and 0.5 to 0.7, so the visible cost is that the first trail loses its last 0.1 s. That fits the rule that the newest swing owns the trail.

One consequence of that rule deserves stating. If swings keep arriving less than 0.2 s apart, each one cancels the start before it fires, and only the last swing of the run shows a trail. I accept this, because a swing abandoned that early has not reached the part of the motion the trail is meant for. Whether the game lets a player swing that fast is probably decided by whoever calls onSwing, and that still has to be checked.

I could instead ignore a new swing's trail while the old one is pending, or keep a counter so that a stale stop recognises itself. The first leaves the newer swing without its own trail, which is the present fault in another form. The second needs extra state, and Invoke passes no argument to compare it with. Unity already offers CancelInvoke by method name, which pairs naturally with the Invoke calls here. I use the named form for startTrail and stopTrail rather than the one without arguments, since that would also wipe any other timed call on the same component, and the base class or a subclass may have some.

The sound is a separate slip in the same method. The AudioSource check sits inside the test for trail, so a weapon with an AudioSource but no TrailRenderer child plays nothing when swung. There is no reason for the sound to depend on the visual. Moving it out in front means such a weapon plays its clip and schedules nothing, while a weapon with a trail still calls Play once per swing as before. A weapon with neither stays quiet and does not fail.

The state before the first swing needs care too. configure looks the trail up but leaves its time as it finds it, so if the component starts with a length above zero, the weapon drags a streak around until the first stopTrail. Running the same clean-up right after the lookup gives a weapon that starts hidden. It also covers configure being called again in the middle of a swing, because a waiting start would otherwise bring the trail back on a weapon that has just been set up. The starting length is not worth remembering, since startTrail overwrites it with 1 anyway.

That clean-up now runs for weapons without a trail as well, from both configure and onSwing, so stopTrail can no longer assume trail is set. I put the check inside stopTrail, and in startTrail too, because a trail object can be destroyed during the 0.2 s before the start fires, and both methods are public. Unity's own comparison treats a destroyed component as null, so a plain test is sufficient. The names stay exactly as they are, since Invoke finds them by string.

Two comments stop being accurate. The note above the field says the trail is assumed to be attached, while the code will treat it as optional. The header describes onSwing as sound plus a brief trail, and it should also say what happens to an earlier trail.

A play mode test should pin down several things. Two swings 0.15 s apart leave trail.time at 1 just after 0.4 s and at 0 after 0.55 s. Two swings 0.3 s apart show 0 between 0.3 and 0.5 s. A weapon with an AudioSource and no trail is playing after onSwing and throws nothing in the following half second. A trail that begins with a time of 1 reads 0 straight after configure. A single swing should still show its trail from 0.2 to 0.4 s, as it does now.

@@ -1,13 +1,15 @@
 /*
  * Sword-style weapon. configure finds the child trail and builds hit pools keyed by prefab name.
- * onSwing plays the swing sound and shows the trail briefly. onHit takes either the actor or the
+ * onSwing plays the swing sound and, if the weapon has a trail, shows it briefly; a new swing
+ * drops whatever is left of the previous swing's trail. onHit takes either the actor or the
  * world hit effect from the pools.
  */
 using UnityEngine;
 
 public class ActorWeaponMelee : ActorWeapon
 {
-	// NOTE: trail is assumed to be already attached
+	// NOTE: trail is looked up among the children in configure; it is optional and stays null
+	// for a weapon that has none
 	protected TrailRenderer trail;
 	
 	protected string tmpHitPoolName;
@@ -28,6 +30,10 @@
 		actor=actorOwner;
 		trail=GetComponentInChildren<TrailRenderer>();
 		
+		// start hidden, whatever length the trail was set up with, and forget any swing that
+		// was still running if the weapon is configured again
+		cancelTrail();
+		
 		// create pool for hit effect
 		if(hitEffectPrefab!=null)
 		{
@@ -46,12 +52,19 @@
 	
 	public override void onSwing()
 	{
+		// the sound belongs to the swing, so it plays with or without a trail
+		AudioSource swingSound=GetComponent<AudioSource>();
+		if(swingSound!=null)
+		{
+			swingSound.Play();
+		}
+		
+		// the previous swing may not be done with the trail yet; without this its late
+		// stopTrail would cut the trail of this swing short
+		cancelTrail();
+		
 		if(trail!=null)
 		{
-			if(GetComponent<AudioSource>()!=null)
-			{
-				GetComponent<AudioSource>().Play();
-			}
 			// Invoke calls these methods by name, so startTrail and stopTrail must keep their
 			// names; the trail shows from 0.2 s to 0.4 s after the swing starts.
 			Invoke("startTrail",0.2f);
@@ -95,13 +108,30 @@
 		}
 	}
 
+	// Drops the pending trail calls of an earlier swing and hides the trail at once. Hiding is
+	// needed too: the cancelled stopTrail may have been the one to end a visible trail.
+	protected void cancelTrail()
+	{
+		// cancel by name, so that other timed calls on this component are left alone
+		CancelInvoke("startTrail");
+		CancelInvoke("stopTrail");
+		stopTrail();
+	}
+
 	public void startTrail()
 	{
-		trail.time=1;
+		// the trail may have been destroyed since the swing started
+		if(trail!=null)
+		{
+			trail.time=1;
+		}
 	}
 
 	public void stopTrail()
 	{
-		trail.time=0;
+		if(trail!=null)
+		{
+			trail.time=0;
+		}
 	}
 }
